When an agent drops out of a remote console session, the browser consoles hear nothing. They get its ready, offer, answer and ICE frames, but no message says that it has gone, so a console can wait on a room that nobody serves. An agent that stays connected also has no way to step out of a room it joined.

Let agents leave a room by calling LeaveRoom, and send every console a LeftPassthrough message carrying the room name, both then and for each room still joined when the connection ends. Existing calls and messages must keep working as they do.

The hub relays an agent's offer, answer, ICE and ready frames to every console connection, with the room name as the first argument. All of those say that an agent is present and negotiating. None says the opposite. Once the connection ends, the consoles simply stop receiving frames, and silence looks the same whether the agent is slow, idle or gone.

The cause sits in two places. The header states that nothing is stored between calls, so when a connection ends the hub has no idea which rooms it concerned. JoinRoom passes the name to AddToGroupAsync and forgets it. SignalR does drop the connection from its groups by itself, as the comment there says, but that cleanup is internal and produces no message for anyone.

The second gap is the agent that finishes with one room and stays connected. The comment in JoinRoom justifies the missing leave method by the automatic cleanup at disconnect, which is sound only if every departure is a disconnect. An agent that wants to end one session and keep its signaling connection has to stay in the group. I treat both as one need: an agent leaves a room, and the consoles should learn of it whichever way it happens.

To announce rooms at disconnect I have to remember them. An instance field is the obvious spot and it is wrong here, because SignalR creates a hub instance per invocation. A set filled in JoinRoom would be gone by the time OnDisconnectedAsync runs. A static dictionary keyed by connection id would survive, but then I own its locking and its cleanup. Context.Items is made for this: it lives exactly as long as the connection and disappears with it, so I keep a HashSet of room names there under a private key object.

I considered collecting rooms from the relayed frames instead of from JoinRoom, since a frame is what makes a console aware of a room. That would put bookkeeping into each relay method, and ICE candidates would repeat it many times for a single room. Joining is the one explicit statement that an agent takes part in a room, so I use that. The consequence is that an agent that sends frames for a room it never joined produces no departure notice for it. Agents probably always join, since otherwise they would not receive what is sent to the group, but that is worth checking on the agent side.

For the message I follow the existing ready relay: a broadcast to all console connections with only the room as argument, under the name LeftPassthrough. Sending it to a console group of the same name would be a different delivery model from the other relays, and it would rest on how the console hub names its groups, which I would have to check first. Keeping the same shape means a console can match it against its room in the way it already does for ReadyPassthrough.

Take an agent that calls JoinRoom with "room-a" and "room-b" and then loses its network. At present the two calls put it in two groups, the connection ends, and the consoles get nothing. With the new behaviour the set holds both names, OnDisconnectedAsync walks it, and each console receives LeftPassthrough with "room-a" and LeftPassthrough with "room-b". I do not promise an order between them, because a HashSet does not define one and no console should depend on it.

Now take an agent that joins "room-a", calls LeaveRoom with "room-a", and disconnects later. At present the LeaveRoom call fails, because the hub has no such method. Afterwards the connection leaves the group, the name goes out of the set, and the consoles get one LeftPassthrough for it. At disconnect the set is empty, so there is no second notice. Calling LeaveRoom twice behaves the same way: Remove returns false the second time and nothing is broadcast. Joining "room-a" twice also stores one entry and so gives one notice.

Order inside the methods matters. JoinRoom awaits the group join before it records the name, so a failed join leaves no entry that would later announce a room the agent never entered. LeaveRoom awaits the group removal before it announces, so by the time a console hears of it, the agent has already been taken out. JoinRoom becomes async to allow this, but its name, parameter and Task return type stay, so an agent invoking it notices no difference.

OnDisconnectedAsync also runs for connections that joined nothing, including those the connect check turns away. Their set is empty, so the loop does nothing and the base method is called as before. The exception argument is null on a clean close and set on an error; I pass it on to the base method and otherwise ignore it, because for the consoles the room is equally unattended in both cases.

A HashSet is not safe for concurrent use, so I rely on SignalR handling one invocation at a time per client, which is its default. If the hub options raise the parallel invocation limit, two simultaneous joins could collide. The hub is mapped in startup with an options callback on the endpoint, and I still have to check that the general hub options leave that limit alone. Because the state belongs to one connection, different agents never touch the same set.

One case needs care on the console side. When an agent's network fails, the server may notice only after a timeout, and by then the agent may have reconnected and joined the same room on a new connection. The old connection's notice then arrives after the new connection's ready message. An established peer connection can also outlive its signaling channel. So the notice means that a signaling connection left the room, not that the media has stopped, and a console should check the state of its peer connection before tearing anything down.

Compatibility is otherwise simple, since everything is additive. A console without a handler for LeftPassthrough ignores it, apart from a possible client-side log entry. The agent hub's context is also injected into a service, which probably sends to these groups; membership after JoinRoom is what it was, so that path is unaffected. Several comments become untrue, though: the claim that nothing is stored, the one that there is no leave method, and the constructor's description of what the console context is for. I correct those along with the behaviour.

Tests should use a mocked console hub context and a caller context with a real Items dictionary, and should create a fresh hub instance for each call, because that is what exposes state wrongly kept in a field. They should pin two joined rooms giving two notices at disconnect, a left room giving exactly one notice overall, a duplicate join giving one, LeaveRoom on a room never joined giving none, and a disconnect without any join giving none. A further case should make the group join throw and confirm that nothing is announced later.

@@ -2,10 +2,12 @@
  * Lets agents take part in WebRTC signaling: on connect, the agent is looked up in the repository
  * of its horizon and dropped unless it is registered. After that, its offer, answer, ICE and ready
  * messages go out through the injected web-console hub context. Each relay is a one-way broadcast
- * to every console connection, with the room name sent as the first argument. Nothing is stored
- * between calls.
+ * to every console connection, with the room name sent as the first argument. The rooms an agent
+ * has joined are remembered on its connection, so that the consoles can be told when the agent
+ * leaves one of them or disconnects. Nothing else is stored between calls.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.SignalR;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Shared;
@@ -21,6 +23,9 @@
 ///
 /// Agents connect here with an agent token. Signaling frames are forwarded to ALL connected
 /// browser consoles of the <see cref="WebRtcWebConsoleHub"/>, together with the room they belong to.
+///
+/// The consoles are also told when an agent leaves a room it had joined, either by asking to or
+/// because its connection has ended.
 ///</summary>
 public class AgentWebRtcHub : Hub
 {
@@ -32,11 +37,16 @@
     /// Only used in OnConnectedAsync to open a repository context for the agent's horizon.
     /// </summary>
     private readonly DAOContextFactory contextFactory;
+    /// <summary>
+    /// Key under which the rooms joined by the current connection are kept in Context.Items. A hub
+    /// instance only lives for one call, so the rooms cannot be kept in an instance field.
+    /// </summary>
+    private static readonly object joinedRoomsKey = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AgentWebRtcHub" /> class.
     /// </summary>
-    /// <param name="webConsoleHub">The web-console hub context, used to fan agent frames out to browser consoles.</param>
+    /// <param name="webConsoleHub">The web-console hub context, used to fan agent frames and departures out to browser consoles.</param>
     /// <param name="contextFactory">Factory used to open a repository context and verify the agent's registration status.</param>
     public AgentWebRtcHub(IHubContext<WebRtcWebConsoleHub> webConsoleHub, DAOContextFactory contextFactory)
     {
@@ -85,15 +95,53 @@
     }
 
     /// <summary>
+    /// Called when an agent connection has ended, for whatever reason. Tells all connected browser
+    /// consoles about every room the agent was still in, as this connection will send nothing more.
+    /// </summary>
+    /// <param name="exception">The error that ended the connection, or null if it was closed normally.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public override async Task OnDisconnectedAsync(Exception? exception)
+    {
+        // A connection that never joined a room, such as one rejected in OnConnectedAsync, has
+        // nothing to announce here.
+        foreach (string room in this.GetJoinedRooms())
+        {
+            await this.AnnounceLeft(room);
+        }
+
+        await base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
     /// Adds the agent's signaling connection to a named group.
     /// </summary>
     /// <param name="room">The group (agent signaling room) name to join.</param>
     /// <returns>A task representing the asynchronous join operation.</returns>
-    public Task JoinRoom(string room)
+    public async Task JoinRoom(string room)
     {
         // The room name is used exactly as given. SignalR takes the connection out of its groups
-        // when it disconnects, so there is no matching leave method.
-        return this.Groups.AddToGroupAsync(this.Context.ConnectionId, room);
+        // when it disconnects, so LeaveRoom is only needed by an agent that stays connected.
+        await this.Groups.AddToGroupAsync(this.Context.ConnectionId, room);
+
+        // Remembered only once the join has succeeded. Joining the same room again adds nothing.
+        this.GetJoinedRooms().Add(room);
+    }
+
+    /// <summary>
+    /// Removes the agent's signaling connection from a named group and tells all connected browser
+    /// consoles that the agent has left it.
+    /// </summary>
+    /// <param name="room">The group (agent signaling room) name to leave.</param>
+    /// <returns>A task representing the asynchronous leave operation.</returns>
+    public async Task LeaveRoom(string room)
+    {
+        await this.Groups.RemoveFromGroupAsync(this.Context.ConnectionId, room);
+
+        // Only a room that was joined is announced, so a repeated call stays silent.
+        if (this.GetJoinedRooms().Remove(room))
+        {
+            await this.AnnounceLeft(room);
+        }
     }
 
     /// <summary>
@@ -143,4 +191,31 @@
         // Sends only the room, with no payload.
         return webConsoleHub.Clients.All.SendAsync("ReadyPassthrough", room);
     }
+
+    /// <summary>
+    /// Signals to all connected browser consoles that the agent is no longer in a room.
+    /// </summary>
+    /// <param name="room">The identifier for the room.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    private Task AnnounceLeft(string room)
+    {
+        // Same shape as ReadyPassthrough: only the room, with no payload.
+        return webConsoleHub.Clients.All.SendAsync("LeftPassthrough", room);
+    }
+
+    /// <summary>
+    /// Gets the rooms the current connection has joined and not left, creating the set on first use.
+    /// </summary>
+    /// <returns>The set stored on the connection; changes to it are kept for later calls.</returns>
+    private HashSet<string> GetJoinedRooms()
+    {
+        if (this.Context.Items.TryGetValue(joinedRoomsKey, out var stored) && stored is HashSet<string> rooms)
+        {
+            return rooms;
+        }
+
+        var newRooms = new HashSet<string>();
+        this.Context.Items[joinedRoomsKey] = newRooms;
+        return newRooms;
+    }
 }
